The zoom limits in the display settings are enforced in more than one place. ZoomUp caps its result at the maximum and ZoomDown floors its result at the minimum, although SetZoomRatio already restricts every value to the same range. The two methods are also mirror images of each other, so a change to how zoom steps work has to be made twice and kept consistent. Please tidy this so the range is applied once and the stepping logic exists once. Return values, resulting ratios, notifications and the clearing of fit-to-screen must all stay exactly as they are.

ZoomUp and ZoomDown have the same shape. Each asks a capability property whether a move is possible, returns false if it is not, computes a new ratio from the step constant, assigns it through the ZoomRatio setter and returns true. Only three things differ: which property is asked, the sign of the step, and whether Math.Min or Math.Max trims the result. That is one algorithm written twice, and any later change to stepping would have to be made in both copies.

The trimming is the more awkward part. SetZoomRatio opens by comparing its argument with Const.Zoom.Min and Const.Zoom.Max and replacing anything outside the range with the nearer limit. The comments in ZoomUp and ZoomDown say their assignments go through the setter, and that this path also clears AdjustScreen. The value is therefore limited once in the stepping method and again on its way to the field. The limit that counts is the one in SetZoomRatio, because it sits directly in front of the stored ratio; the other two only repeat it.

I want to keep that one and drop the others. A private helper can take the permission flag and a signed change, refuse when the flag is false, and otherwise add the change to ZoomRatio. ZoomUp passes CanZoomUp with the positive step, and ZoomDown passes CanZoomDown with the negated step. Both public methods keep their names, signatures and boolean results. The limiting in SetZoomRatio can then shrink to a single Math.Max around a Math.Min, which says "keep this inside the range" more directly than two branches that each overwrite the parameter.

I considered letting the helper work out the permission from the sign of the change, which would leave it with one parameter. That would put a direction test inside the helper and hide which property guards which method. Passing the flag keeps the guard visible in ZoomUp and ZoomDown, where a reader will look for it. I also considered calling SetZoomRatio directly from the helper with true for bClearAdjustScreen. It should give the same outcome, but the present methods assign through the property, and staying on that path means there is no new route to reason about.

Take a ratio of 495. Today ZoomUp computes min(505, 500), assigns 500 and returns true. Afterwards it assigns 505, SetZoomRatio brings that down to 500, and the method still returns true. Going the other way from 55, today's ZoomDown computes max(45, 50) and assigns 50; afterwards it assigns 45, which becomes 50 at the same final check. In the middle of the range, 100 goes to 110 or 90 under both versions, since no limit is involved.

At the ends nothing is assigned at all. At 500 CanZoomUp is false, so ZoomUp returns false before touching the ratio, and the same holds for ZoomDown at 50. The flag is evaluated before the helper runs, but nothing happens between that evaluation and the check, so the order makes no difference. Overflow is not a concern either, because the step is tiny next to the range of an int.

The one thing this rests on is that the setter hands an out-of-range value to SetZoomRatio as it is. The comments there describe that path, but it is worth confirming when making the change, because the stepping methods now depend on it for correctness and not merely for the side effect on AdjustScreen. I would say so in the comments beside the two calls, so that nobody later stores a value from the setter without the range check. The order in SetZoomRatio, with AdjustScreen cleared first and the ZoomRatio notification raised last, is left alone.

A test should pin down the boundaries: 495 up gives 500, 55 down gives 50, and 500 up and 50 down return false with no notification. It should also check that a successful step from a fitted state turns AdjustScreen off and raises ZoomRatio exactly once. Calling SetZoomRatio with 49, 50, 500 and 501 should store 50, 50, 500 and 500, which covers the rewritten range check on both sides of each limit.

@@ -261,16 +261,9 @@
         /// <returns>ズームアップの実施の有無 true:実施、false:未実施</returns>
         public bool ZoomUp()
         {
-            if (false == this.CanZoomUp)
-            {
-                // ズームアップ不可
-                return false;
-            }
-            // CanZoomUp guarantees the ratio is below 500, so the new value always differs from
-            // the old one. For example, 495 becomes min(505, 500) = 500. Because it goes through
-            // the setter, AdjustScreen is cleared as well.
-            this.ZoomRatio = Math.Min(this.ZoomRatio + Const.Zoom.UpDownChange, Const.Zoom.Max);
-            return true;
+            // The maximum is applied by SetZoomRatio, which the setter goes through. For example,
+            // 495 steps to 505 and is stored as 500.
+            return StepZoomRatio(this.CanZoomUp, Const.Zoom.UpDownChange);
         }
 
         /// <summary>
@@ -279,15 +272,8 @@
         /// <returns>ズームダウンの実施の有無 true:実施、false:未実施</returns>
         public bool ZoomDown()
         {
-            if (false == this.CanZoomDown)
-            {
-                // ズームダウン不可
-                return false;
-            }
-            // For example, 55 becomes max(45, 50) = 50. As with ZoomUp, the setter path also
-            // switches fit-to-screen off.
-            this.ZoomRatio = Math.Max(this.ZoomRatio - Const.Zoom.UpDownChange, Const.Zoom.Min);
-            return true;
+            // The minimum is likewise applied by SetZoomRatio: 55 steps to 45 and is stored as 50.
+            return StepZoomRatio(this.CanZoomDown, -Const.Zoom.UpDownChange);
         }
 
         /// <summary>
@@ -297,17 +283,8 @@
         /// <param name="bClearAdjustScreen">画面にフィッティングクリア有無</param>
         public void SetZoomRatio(int nValue, bool bClearAdjustScreen)
         {
-            // 指定値の範囲を確認する
-            if (Const.Zoom.Min > nValue)
-            {
-                // 指定値が最小より小さいので最小の扱い
-                nValue = Const.Zoom.Min;
-            }
-            else if (Const.Zoom.Max < nValue)
-            {
-                // 指定値が最大より大きいので最大の扱い
-                nValue = Const.Zoom.Max;
-            }
+            // 指定値を最小から最大までの範囲に収める
+            nValue = Math.Max(Const.Zoom.Min, Math.Min(nValue, Const.Zoom.Max));
 
             // AdjustScreen is cleared before the ratio is stored, so its notification fires ahead
             // of the ZoomRatio one. Passing false leaves AdjustScreen untouched.
@@ -321,6 +298,24 @@
             // ratio the same as before.
             NotifyPropertyChanged(PropertyName.ZoomRatio);
         }
+
+        /// <summary>
+        /// ズーム倍率を指定された変化量だけ変更する
+        /// </summary>
+        /// <param name="bCanZoom">変更が可能か</param>
+        /// <param name="nChange">変化量(％) 正:拡大、負:縮小</param>
+        /// <returns>変更の実施の有無 true:実施、false:未実施</returns>
+        private bool StepZoomRatio(bool bCanZoom, int nChange)
+        {
+            if (false == bCanZoom)
+            {
+                // 変更不可
+                return false;
+            }
+            // Going through the setter also switches AdjustScreen off.
+            this.ZoomRatio += nChange;
+            return true;
+        }
         #endregion
     }
 }
